The update notice reports opening the update guide exactly like "Close for now": both end in the dismissed callback. So the code that shows the window cannot tell whether the user acted on the notice or just waved it away. That matters if it wants to react differently, for example by not reminding again about a version the user has already gone to install.

Callers should be able to opt in to a separate notification that fires only when the guide was actually opened. Existing callers that pass two callbacks must keep today's behaviour unchanged.

Right now the window has two outcomes a caller can observe. The dismissed callback runs whenever the window goes away without either close flag set. The deferred callback runs when CloseForEditorTransition closes it ahead of a reload, compilation or play mode change. The "Open Update Guide" button calls Application.OpenURL and then Close inside a finally block. No flag is set, so OnDisable resolves Dismissed and runs the dismissed callback. The "Close for now" button and Escape take exactly the same route.

From the caller's side, "I went to the guide" and "not now" are indistinguishable. The header comment even spells this out: "A user close (Escape or either button) ends in the dismissed callback."

The caller builds the window through a single ShowModal call with a dismissed and a deferred callback. So the cleanest opt-in is a third optional parameter, onGuideOpened, defaulting to null. That keeps the existing call compiling and behaving exactly as now, since a null guide callback must fall back to the current dismissal.

I want the guide outcome reported only when the browser launch actually went through. So the callback should run after Application.OpenURL returns and before Close.

I can get there without touching the close disposition at all. CloseForEditorTransition already follows the pattern: it runs InvokeDeferredOnce first, then calls Close. OnDisable then resolves a disposition, but its chosen InvokeXOnce call finds _callbackInvoked set and does nothing. The guide path can reuse exactly that shape:
- run InvokeCallbackOnce with the guide callback;
- call Close;
- let OnDisable resolve Dismissed, whose InvokeDismissedOnce becomes a no-op.

The alternative the code suggests is another flag next to _closedForEditorTransition plus a new disposition case for ResolveCloseDisposition. I am avoiding that for two reasons. The disposition enum is defined outside this class, and the resolver is a pure function over editor-driven flags that is probably tested on its own. A user clicking a button is not an editor transition, and it does not need to pass through that resolver.

The fallback needs care. If the caller passes no guide callback, I must not call InvokeCallbackOnce(null). That would set _callbackInvoked and clear _onDismissed, which silently swallows the dismissal the caller relies on today. So a small InvokeGuideOpenedOnce helper returns early when _onGuideOpened is null. Close then proceeds exactly as before, and OnDisable reports a dismissal.

The field comment says InvokeCallbackOnce clears both fields before invoking. It has to clear _onGuideOpened as well, so a re-entrant close from inside any callback still cannot fire a second one.

I also want to move the button body into its own method, OpenUpdateGuideAndClose, next to OnGUI. This keeps OnGUI a layout routine, and the try/finally with its comment lives where the new ordering rule is documented. The finally still guarantees Close.

If OpenURL throws, control jumps past InvokeGuideOpenedOnce into the finally. Close runs, OnDisable resolves Dismissed, and the dismissed callback fires while the exception keeps propagating as it does now. That reads correctly: the guide was not opened, so the user effectively just closed the notice. An exception thrown by the guide callback itself is already caught and logged by InvokeCallbackOnce, so Close still runs and no second callback follows.

A few more cases:
- Escape and "Close for now" are untouched and keep ending in the dismissed callback.
- An editor transition before any click still ends in the deferred callback.
- Shutdown still discards everything, because DiscardCallbacks goes through InvokeCallbackOnce, which now clears the third field too.

If the guide callback itself kicks off editor work and a transition close arrives re-entrantly, CloseForEditorTransition sets its flag and calls InvokeDeferredOnce. That finds _callbackInvoked already true. OnDisable then resolves Deferred, which is again a no-op, so only the guide callback has run. This is the same re-entrancy guarantee the deferred path already relies on.

Two concrete cases, today versus after:

A caller passes onDismissed = A and onDeferred = B, then the user clicks "Open Update Guide" and the URL opens. Today: OpenURL, Close, OnDisable resolves Dismissed, A runs. Afterwards, with no third argument: _onGuideOpened is null, so InvokeGuideOpenedOnce returns immediately and the same sequence runs A. Nothing changes for that caller.

The same caller now passes onGuideOpened = C and clicks the same button. Afterwards: OpenURL succeeds and C runs, which sets _callbackInvoked and clears all three fields. Close then triggers OnDisable, which resolves Dismissed, and InvokeDismissedOnce returns without running A. Exactly one callback, C, has run. If instead OpenURL throws with C supplied, C is skipped and A runs from OnDisable.

Several comments become false and need updating:
- The header says "one of two caller callbacks" and "either button".
- ShowModal's doc should mention the optional guide callback.
- The field summary says "clears both fields".
- InvokeCallbackOnce's summary says "both fields are cleared".
- The old comment on the button, "reports a dismissal even if opening the URL throws", moves into the new method and must describe the split between the success and failure outcomes.

ResolveCloseDisposition keeps its exact logic and doc, since none of its inputs change.

Tests should pin down the three guide-button outcomes:
- with a guide callback, only that callback runs;
- without one, the dismissed callback runs as before;
- when the launch throws, the dismissed callback runs and the guide callback does not.

A test should also check that supplying a guide callback changes nothing for the transition and shutdown paths. A deferred close must still run only the deferred callback, and shutdown must run none. Opening a real URL in an editor test is awkward, so the failure case may need a test double around the launch or a manual check. The callback ordering itself can be exercised by driving the window's close helpers directly.

@@ -1,11 +1,12 @@
 /*
  * Shows a fixed-size modal notice that compares the installed and latest versions, then reports
- * how it was closed through one of two caller callbacks. ShowModal fills in the window and opens
+ * how it was closed through one of three caller callbacks. ShowModal fills in the window and opens
  * it. OnEnable hooks assembly reload, compilation start, play mode changes, editor quit and a
- * per-frame poll, and OnDisable removes those hooks again. A user close (Escape or either button)
- * ends in the dismissed callback, an editor transition ends in the deferred callback, and editor
- * shutdown runs neither. Every close path shares the _callbackInvoked flag, so at most one
- * callback runs per window.
+ * per-frame poll, and OnDisable removes those hooks again. Opening the update guide ends in the
+ * guide-opened callback when the caller supplies one and in the dismissed callback otherwise. Any
+ * other user close (Escape, the close button or a guide launch that throws) ends in the dismissed
+ * callback, an editor transition ends in the deferred callback, and editor shutdown runs none.
+ * Every close path shares the _callbackInvoked flag, so at most one callback runs per window.
  */
 using System;
 using UnityEditor;
@@ -32,11 +33,13 @@
         private string? _installedVersion;
         private string? _latestVersion;
         /// <summary>
-        /// At most one of these runs. InvokeCallbackOnce clears both fields before it invokes
-        /// either one.
+        /// At most one of these runs. InvokeCallbackOnce clears all three fields before it invokes
+        /// any one. _onGuideOpened is optional; when it is null, opening the guide reports a
+        /// dismissal instead.
         /// </summary>
         private Action? _onDismissed;
         private Action? _onDeferred;
+        private Action? _onGuideOpened;
         /// <summary>
         /// The close helpers set these flags before calling Close, so OnDisable can tell why the
         /// window went away. The shutdown flag takes priority over the transition flag.
@@ -51,9 +54,14 @@
 
         /// <summary>
         /// Any result that is not UpdateAvailable is ignored, so the window opens only for an
-        /// actual update.
-        /// </summary>
-        internal static void ShowModal(UpdateCheckResult result, Action? onDismissed, Action? onDeferred)
+        /// actual update. onGuideOpened runs instead of onDismissed when the update guide was
+        /// opened successfully; leaving it null keeps reporting that click as a dismissal.
+        /// </summary>
+        internal static void ShowModal(
+            UpdateCheckResult result,
+            Action? onDismissed,
+            Action? onDeferred,
+            Action? onGuideOpened = null)
         {
             if (result == null || result.Status != UpdateCheckStatus.UpdateAvailable) return;
 
@@ -63,6 +71,7 @@
             window._latestVersion = result.LatestVersion ?? "-";
             window._onDismissed = onDismissed;
             window._onDeferred = onDeferred;
+            window._onGuideOpened = onGuideOpened;
             window.minSize = new Vector2(WindowWidth, WindowHeight);
             window.maxSize = new Vector2(WindowWidth, WindowHeight);
             // The window is shown as a modal utility window. Its events are subscribed in
@@ -153,16 +162,7 @@
             GUILayout.Space(ContentPadding);
             if (GUILayout.Button(UpdaterLocalization.OpenUpdateGuideButton, GUILayout.Height(ButtonHeight)))
             {
-                // Close sits in a finally block, so the window still closes and reports a
-                // dismissal even if opening the URL throws.
-                try
-                {
-                    Application.OpenURL(UpdaterConstants.UpdateGuideUrl);
-                }
-                finally
-                {
-                    Close();
-                }
+                OpenUpdateGuideAndClose();
             }
 
             GUILayout.Space(8f);
@@ -175,6 +175,27 @@
             EditorGUILayout.EndHorizontal();
             GUILayout.Space(ContentPadding);
             EditorGUILayout.EndVertical();
+        }
+
+        /// <summary>
+        /// The guide-opened callback runs only after the URL launch returns, and before Close.
+        /// OnDisable then resolves Dismissed but finds _callbackInvoked set, so the dismissed
+        /// callback cannot also fire. Without a guide callback nothing runs here and OnDisable
+        /// reports a dismissal.
+        /// </summary>
+        private void OpenUpdateGuideAndClose()
+        {
+            // Close sits in a finally block, so the window still closes if opening the URL throws.
+            // In that case the guide callback is skipped and OnDisable reports a dismissal.
+            try
+            {
+                Application.OpenURL(UpdaterConstants.UpdateGuideUrl);
+                InvokeGuideOpenedOnce();
+            }
+            finally
+            {
+                Close();
+            }
         }
 
         private void OnCompilationStarted(object _)
@@ -242,15 +263,25 @@
             InvokeCallbackOnce(_onDeferred);
         }
 
+        /// <summary>
+        /// A missing guide callback must not consume the once-only flag, otherwise the dismissed
+        /// callback that callers rely on would be cleared without running.
+        /// </summary>
+        private void InvokeGuideOpenedOnce()
+        {
+            if (_onGuideOpened == null) return;
+            InvokeCallbackOnce(_onGuideOpened);
+        }
+
         private void DiscardCallbacks()
         {
             InvokeCallbackOnce(null);
         }
 
         /// <summary>
-        /// The flag is set and both fields are cleared before the callback runs. This means a
-        /// callback that closes the window or re-enters still cannot trigger a second one. A
-        /// callback exception is logged and does not escape into Unity's window teardown.
+        /// The flag is set and all three callback fields are cleared before the callback runs. This
+        /// means a callback that closes the window or re-enters still cannot trigger a second one.
+        /// A callback exception is logged and does not escape into Unity's window teardown.
         /// </summary>
         private void InvokeCallbackOnce(Action? callback)
         {
@@ -258,6 +289,7 @@
             _callbackInvoked = true;
             _onDismissed = null;
             _onDeferred = null;
+            _onGuideOpened = null;
             try { callback?.Invoke(); }
             catch (Exception e) { Debug.LogException(e); }
         }
